The error code in the connection error text does not behave as one consistent link. It reacts to the pointer only when a space stands before it and a comma, a period or the end of the text follows, yet it is always painted as a link, even inside a longer number. A second occurrence keeps its hover colour after the pointer leaves. Every standalone occurrence should look like a link, respond to hovering wherever it stands in the text, and return to normal afterwards. Digits inside longer words or numbers, and the characters around the code, should not act as links.

Two pieces of code decide what counts as the error code, and they disagree. GetError decides what reacts to the pointer: it walks back to the nearest space, cuts the text at the next comma or period, trims it and compares it with ERROR. ResetLinkCollor decides what looks like a link at rest: it takes the first place where the digits occur, with no regard for what surrounds them. So there can be blue underlined text that never reacts, and reacting text that is never painted at rest.

The hover rule is too narrow. With "Error 10060 occurred, retry" and index 8, the walk back finds the space at 5 and the comma at 20, so the compared text is "10060 occurred" and the result is empty. A code at the very start of the text fails because no space is ever found, and one in parentheses or right after a line break fails because the extra characters stay in the compared text. In all these cases ResetLinkCollor still paints the digits if they are the first occurrence, so the user sees a link that does nothing.

The same rule is also too wide. In "Code 10060, x" both index 4, which is the space, and index 10, which is the comma, give {5, 9}, because the walk back starts on the space itself or runs straight through the code from the comma. In "Code 10060.Foo" even the letters after the period count as the link. I want the link to respond when the index falls on the code's own characters. For index 7 in the first of these strings the answer stays {5, 9}, while 4 and 10 give an empty array.

On the resting side, "Port 100601, code 10060." shows both faults. Text.IndexOf returns 5, so the first five digits of the port number are painted and the real code at 18 is not. Hovering over index 20 still gives {18, 22} and the hover style, but the next reset goes back to position 5 and leaves the code at 18 in the hover colour. Under the shared rule the match at 5 is rejected because a digit follows it, 18 is the only occurrence, and that is the one restored.

The cure is to have one definition of an occurrence and let both methods use it. I put it in a small private method, FindError, which finds the next ERROR at or after a position whose neighbours are neither letters nor digits. Adding more delimiters to the existing cut in GetError is the obvious alternative, but that list never ends and leaves ResetLinkCollor with its own idea of a match. A regular expression would work too, though it brings in another import for a check of two neighbouring characters.

GetError then steps through the occurrences and returns the one that contains the index, stopping once an occurrence starts beyond it. Its second element becomes the last character of the code in every case; today it is the text length when no comma or period follows, so "Code 10060" gives {5, 10} now and {5, 9} afterwards. ChangeLinkCollor uses only the start index, so its styling is unaffected by that.

ResetLinkCollor is public, and the connection error form calls it on its label without arguments, so its signature stays. It paints every occurrence but keeps sIndex at the first one, so the collapsed selection still ends at the first occurrence. When the digits appear only inside a longer number, nothing is painted and the cursor is left alone, which is safe because GetError cannot match there either. If the pointer jumps straight from one code to another, the first keeps its hover colour until the next reset, which then restores both.

A test should pin down the code at the start, at the end, in parentheses and before a plain space, plus the indexes just before and just after it, and digits inside a longer number. A text with two codes should have both blue after a reset. By hand I would check the right edge of the last digit: the index probably comes from the control's own position lookup, and how that rounds there still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Read-only rich text box that turns the ERROR code text into a hover link. On mouse moves,
- * GetError looks up the word under the pointer; a match is styled and gets a hand cursor. A click
+ * GetError looks for that code under the pointer; a match is styled and gets a hand cursor. A click
  * while the hand cursor is set opens a warning MessageForm. Both styling methods cast Owner to
  * ConnectionErrorForm and move focus to its OK button, so Owner must be that form.
  */
@@ -75,35 +75,37 @@
         #endregion
         #region private int[] GetError(int index)
         /// <summary>
-        /// Returns the start and end index of the ERROR text under index, or an empty array. It
-        /// walks back from index to the nearest space, then takes the text up to the next comma or
-        /// period, or to the end of the text. It trims that text and compares it with ERROR. For
-        /// example, with Text "Code " + ERROR + ", x", index 7 finds the space at 4 and the comma
-        /// at 10, extracts 5..9 and returns {5, 9}.
+        /// Returns the index of the first and last character of the standalone ERROR text that
+        /// contains index, or an empty array. For example, with Text "Code " + ERROR + ", x",
+        /// indexes 5 to 9 return {5, 9}; the space at 4 and the comma at 10 return nothing.
         /// </summary>
         private int[] GetError(int index)
         {
             if(Text==null || Text==string.Empty) return new int[]{};
-            int beginIndex=-1; int endIndex=-1;             
-            for (int i=index; i>=0; i--)
-            {                    
-                if((beginIndex=Text.IndexOf(" ", i, 1))!=-1)
-                {
-                    endIndex=Text.IndexOfAny(new char[]{',', '.'}  , beginIndex, Text.Length-beginIndex);
-                    break;
-                }                
-            }            
-            if(beginIndex!=-1)
+            string text=Text;
+            for(int i=FindError(text, 0); i!=-1 && i<=index; i=FindError(text, i+ERROR.Length))
             {
-                string result=Text.Substring(beginIndex+1, endIndex==-1 ? Text.Length-1-beginIndex:endIndex-1-beginIndex).Trim();
-                if(ERROR.Equals(result))
-                {
-                    return new int[]{beginIndex+1, endIndex==-1 ? Text.Length : endIndex-1};
-                }
+                if(index<i+ERROR.Length) return new int[]{i, i+ERROR.Length-1};
             }
             return new int[]{};
         }
         #endregion
+        /// <summary>
+        /// Returns the start of the first ERROR text at or after startIndex that is not part of a
+        /// longer word or number, or -1.
+        /// </summary>
+        private int FindError(string text, int startIndex)
+        {
+            int sIndex=text.IndexOf(ERROR, startIndex);
+            while(sIndex!=-1)
+            {
+                int next=sIndex+ERROR.Length;
+                if((sIndex==0 || !Char.IsLetterOrDigit(text[sIndex-1])) &&
+                    (next==text.Length || !Char.IsLetterOrDigit(text[next]))) break;
+                sIndex=text.IndexOf(ERROR, next);
+            }
+            return sIndex;
+        }
         private void ChangeLinkCollor(int sIndex)
         {     
             // Only the start index from GetError is used; the selection length is always the
@@ -120,13 +122,16 @@
         #region public void ResetLinkCollor()
         public void ResetLinkCollor()
         {
-            // Only the first occurrence is restyled.
-            int sIndex=Text.IndexOf(ERROR);
+            // Every standalone occurrence is restyled; sIndex stays at the first one.
+            int sIndex=FindError(Text, 0);
             if(sIndex!=-1)
             {
-                this.Select(sIndex, ERROR.Length);
-                this.SelectionColor=Color.Blue;
-                this.SelectionFont=new Font(Font.FontFamily,  Font.Size, FontStyle.Underline);            
+                for(int i=sIndex; i!=-1; i=FindError(Text, i+ERROR.Length))
+                {
+                    this.Select(i, ERROR.Length);
+                    this.SelectionColor=Color.Blue;
+                    this.SelectionFont=new Font(Font.FontFamily,  Font.Size, FontStyle.Underline);
+                }
                 Cursor=Cursors.Default;
                 this.Select(sIndex,0);
                 Win32API.HideCaretHelper(this.Handle);
